The rule that puts the test names "Me", "Dummy", "SandbagM" and "SandbagR" at the top of the debug search list is hard to maintain. UpdateNames spells out the whole set of names four times in one comparison, so adding or renaming a test name means four matching changes, and missing one gives an inconsistent order. The draw limit is just as awkward: it takes a paragraph of comment to work out how many entries appear. State the set of names once and make the number of entries drawn readable from the code. The order and number of entries shown must stay as they are.

UpdateNames does two things after clearing the viewport: it sorts the caller's list so that four test names lead, then it adds entries until a limit is passed. Both are correct today, but both are written so that a reader has to reconstruct the intent. The sort lambda tests lv against the four names, then rv, then lv again, then rv again, which makes sixteen string comparisons for a rule with one idea in it: a test name beats any other name, and otherwise CompareTo decides.

The repetition is the real risk. If somebody adds a fifth test name and misses the rv check in the third condition, then comparing an ordinary name with the new one falls through to CompareTo, while comparing them the other way round still returns -1. The comparison then contradicts itself, and List.Sort gives no useful order for a comparison like that. Keeping the names in a single set, PinnedNames, removes that failure, because both sides of every comparison consult the same data.

With the set in place the three special cases collapse. If exactly one of the two names is pinned, that one goes first; if both or neither are, CompareTo decides. I put this in a named static method, CompareNames, instead of keeping a shorter lambda, so the rule and its worked example sit together and UpdateNames reads as a sequence of steps. I considered OrderBy on pinned status followed by the name, but that builds a new sequence, whereas names.Sort reorders the list the caller passed in. Both SearchBox classes pass their cardNames here, and they may rely on that reordering, so the sort stays in place.

For the example in the comment, ["Zed", "Me", "Alpha", "Dummy"], the present lambda compares "Zed" with "Me", finds only rv among the four and returns 1; for "Me" against "Dummy" it finds both and uses CompareTo. The result is ["Dummy", "Me", "Alpha", "Zed"]. CompareNames returns 1 for the first pair because the pinned flags differ and lv is not the pinned one, and reaches CompareTo for the second, so the list comes out the same. I keep CompareTo and do not switch to an ordinal comparison, since that could move names with mixed case or punctuation. The set's default equality matches == on strings, so membership does not shift either.

The loop hides its limit in a check that runs after AddValues and compares cnt before it is incremented. Entry number i is therefore still added when i - 1 equals MAX_DRAW_COUNT, which makes the total MAX_DRAW_COUNT + 2. Taking that many names from the sorted list says so directly, and the counter, the break and most of the comment go away. With a limit of 2 and the names Zed, Me, Alpha, Dummy, Bolt and Core, both forms add Dummy, Me, Alpha and Bolt and stop there.

It is tempting to make the limit exact, since the extra two look accidental. That would change what the debug menu shows, so it does not belong in a cleanup; the new comment says plainly that the cap is not exact, and whoever wants to tighten it has one number to change.

There are few edge cases. A list shorter than the limit is added in full, and an empty one adds nothing, as today. The one arithmetic difference is a limit below -1, where the present loop still adds a single entry and Take adds none; that is not a meaningful setting for a draw cap. MAX_DRAW_COUNT is probably a plain int of modest size, so adding 2 to it should be safe. The summary at the top of the file also describes the four names and the cap, so I bring it in line with the new wording.

A test should pin the order for a mix of pinned and ordinary names, including a list with only pinned names and one with none. It should also pass a list longer than the cap and check that exactly MAX_DRAW_COUNT + 2 entries appear, and that the list passed in ends up sorted in full, including the names that are not drawn.

@@ -1,7 +1,7 @@
 /*
  * Fills a scroll view with clickable name entries, one per name. UpdateNames clears the viewport,
- * sorts the caller's list in place so that four fixed test names come first, and hands each name
- * to AddValues until the draw cap is passed. AddValues clones the characterNames template under
+ * sorts the caller's list in place so that the names in PinnedNames come first, and hands at most
+ * MAX_DRAW_COUNT + 2 of them to AddValues. AddValues clones the characterNames template under
  * scrollViewPort, gives it the name and click callback, and tints its button cyan when
  * TriggerDataRepository reports the name as implemented. GetContentNames reads the names back from
  * the viewport's children in child order.
@@ -19,6 +19,12 @@
 {
     partial class AddCharacterSearchBoxContent : MonoBehaviour
     {
+        // Test names that are listed before all other names.
+        private static readonly HashSet<string> PinnedNames = new HashSet<string>
+        {
+            "Me", "Dummy", "SandbagM", "SandbagR"
+        };
+
         public void AddValues(string name, Action<string> onClickCallback)
         {
             // The clone starts at the template's world position and rotation, so its local Z,
@@ -41,33 +47,32 @@
         public void UpdateNames(List<string> names, Action<string> onClickCallback)
         {
             ClearChild();
-            // Sort rule: "Me", "Dummy", "SandbagM" and "SandbagR" go before all other names,
-            // ordered among themselves by CompareTo, and the rest follow by CompareTo; for example
-            // ["Zed", "Me", "Alpha", "Dummy"] becomes ["Dummy", "Me", "Alpha", "Zed"].
-            names.Sort((lv, rv) => 
-            {
-                if ((lv == "Me" || lv == "Dummy" || lv == "SandbagM" || lv == "SandbagR") && (rv == "Me" || rv == "Dummy" || rv == "SandbagM" || rv == "SandbagR")) return lv.CompareTo(rv);
-                if (lv == "Me" || lv == "Dummy" || lv == "SandbagM" || lv == "SandbagR") return -1;
-                if (rv == "Me" || rv == "Dummy" || rv == "SandbagM" || rv == "SandbagR") return 1;
-                return lv.CompareTo(rv);
-            });
-            int cnt = 0;
-            foreach (string name in names)
+            names.Sort(CompareNames);
+            // The cap is not exact: up to two entries more than MAX_DRAW_COUNT are drawn, so with
+            // MAX_DRAW_COUNT = 2 entries 0, 1, 2 and 3 are added.
+            foreach (string name in names.Take(MAX_DRAW_COUNT + 2))
             {
                 AddValues(name, onClickCallback);
-                // The check runs after the entry is added and compares the count before
-                // incrementing, so with MAX_DRAW_COUNT = 2 entries 0, 1, 2 and 3 are added and the
-                // loop breaks after the fourth.
-                if (cnt++ > MAX_DRAW_COUNT)
-                {
-                    break;
-                }
             }
         }
 
         public void ClearChild()
         {
             scrollViewPort.ClearChildren();
+        }
+
+        // Sort rule: PinnedNames go before all other names, ordered among themselves by CompareTo,
+        // and the rest follow by CompareTo; for example ["Zed", "Me", "Alpha", "Dummy"] becomes
+        // ["Dummy", "Me", "Alpha", "Zed"].
+        private static int CompareNames(string lv, string rv)
+        {
+            bool lvPinned = PinnedNames.Contains(lv);
+            bool rvPinned = PinnedNames.Contains(rv);
+            if (lvPinned != rvPinned)
+            {
+                return lvPinned ? -1 : 1;
+            }
+            return lv.CompareTo(rv);
         }
 
         public List<string> GetContentNames()
